When supplement files are packed into a zip, a file that cannot be read is silently left out of the archive, yet the source copy is still deleted afterwards. The file is either lost for good or, if it is locked, the delete fails and the finished zip never leaves the source folder. Only files that are really in the zip should be deleted, in subfolders too. Anything left out should stay where it is for a later run and be logged. If no file could be packed, no zip should be delivered. When everything is readable, the result should be the same as today.

The zip is built with ZipErrorAction set to Skip, so a file that cannot be read does not stop the archive. That is a sensible choice for a folder other programs may still be writing to. The trouble is what follows Save: the code loops over files and calls Delete on each one, then calls dir.Delete(true) on each subfolder. Nothing between Save and those loops asks which entries actually made it into the archive.

So the cleanup assumes a full archive while the error setting explicitly allows a partial one. A file whose read access is denied but whose folder permits deletion is skipped and then deleted, and no copy survives anywhere. In a subfolder it is worse, because the recursive delete also takes anything that landed there after AddDirectory listed the contents.

The other outcome is a file held open exclusively by its writer. The read fails, the entry is skipped, and then file.Delete() throws because the handle does not share deletion. The exception leaves CreateZipFile before return request, so the caller never gets the zip and the files later in the list are not deleted. The next run finds the old zip, gives it the GUID name and packs it together with the same source files again.

Take a source with a.txt readable and b.txt unreadable but deletable. Today the zip holds a.txt only, both files are deleted, and b.txt is gone. With the new cleanup the zip still holds a.txt only, a.txt is deleted, and b.txt stays in the source folder, with a log entry whose UnpackedCount is 1 and whose FirstUnpackedPath is the path of b.txt. If b.txt is locked instead, today's code throws at its Delete; the new code never tries to delete it and returns the zip normally.

I could switch the error action to Throw, so that a partial archive never exists. That would let one locked file block every other supplement file, which is exactly what Skip is there to avoid. Probing each file by opening it before packing is no better, since a file can become locked between the probe and the real read. The reliable answer comes from the archive after Save.

Ionic.Zip already records this. Each entry has IncludedInMostRecentSave, which is false when the entry was skipped during the save. IsPacked looks an entry up by its name in the zip and returns true only when the entry exists and was included. A name the archive does not know counts as not packed, so any doubt ends with the file being kept, which is the safe direction.

The names have to match how the entries are added. Root files go in with an empty folder path, so x.Name is the entry name. A subfolder goes in under dir.Name, so I build names as dir.Name plus a slash plus the relative path, going down level by level. I leave the AddFiles and AddDirectory calls as they are, which keeps the layout inside the zip unchanged.

For subfolders I considered keeping the whole folder whenever one file in it is missing from the zip. That loses nothing, but a file that stays unreadable would cause its readable neighbours to be sent again on every run. DeletePacked therefore works per file: a folder with nothing left out is deleted recursively as now, and otherwise only its packed files go and the same rule applies to each child folder. With Sub/c.txt readable and Sub/d.txt not, c.txt is deleted while Sub and d.txt remain.

Linked folders need care. The recursive delete removes a junction without emptying its target, but a walk that deletes file by file would reach through the link and delete the target's own files. So when a folder with unpacked content carries the ReparsePoint attribute, I leave it entirely alone. Its readable files may be sent twice, and that is better than deleting data outside the supplement folder.

Keeping files back creates a new case: a run where only unreadable files are left. Without special handling each such run would deliver a zip with no files in it. When something was left out and no entry other than folders was stored, CreateZipFile deletes the zip it just wrote and returns null, and MoveFile returns before it logs or moves anything. For a source holding only the unreadable b.txt, today produces an empty zip and then deletes or trips over b.txt; the new behaviour delivers nothing and keeps b.txt.

That check must not swallow legitimate empty folders. A source with only an empty subfolder packs a folder entry and nothing is left out, so unpacked.Count is 0 and the zip is still returned as it is now. I collect the unpacked paths before the first delete, because the decision to discard the zip must come while every source file is still in place.

A leftover zip that was renamed to its GUID name goes through the same rule, as it sits in files under its new path. If it cannot be read it stays under that name and is picked up later. The "ProcessSupplement" prefix matters, since other code in the program selects paths containing that text, so I leave the naming alone. The comments that promise unconditional deletion have to change along with the summary of CreateZipFile.

Some things stay as they are on purpose. A file that was packed but refuses deletion, for example a read-only one, still raises its exception; that is a different question from losing unread data. A file that arrives in a subfolder between the check and the recursive delete can still be lost, but that window is far smaller than the whole packing time. Held-back files also make a second zip for one folder more likely, so it still has to be checked that the destination is emptied or differs between runs.

Tests should pin a fully readable source with a nested subfolder, where everything is packed and the source ends empty. They should hold one root file open with FileShare.None and assert that it survives while the others are packed and the zip is delivered, then repeat that two levels down in a subfolder. A source with only a locked file should deliver no zip and leave none behind, and a source with only an empty folder should still deliver one. A junction to an outside folder with one locked file should leave that folder's contents untouched.

@@ -3,8 +3,9 @@
  * the folder's files and subfolders into one zip. IsInitialized only reports whether SrcDir is
  * set, and MoveFile needs SrcDir to be set. MoveFile lists the files, adding subfolders in zip
  * mode, and returns early when there is nothing to move. In zip mode it replaces that list with
- * the single zip from CreateZipFile. It then logs and moves each file in parallel, retrying when a
- * move fails.
+ * the single zip from CreateZipFile. Only files that were really stored in the zip are deleted from
+ * the source folder; the rest stay there for a later run, and no zip is moved when no file could be
+ * stored. It then logs and moves each file in parallel, retrying when a move fails.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib;
@@ -40,7 +41,8 @@
         public bool IsInitialized { get { return SrcDir != null; } }
 
         /// <summary>
-        /// ファイルを移動する
+        /// ファイルを移動する。
+        /// zipにまとめる場合、zipに格納できなかったファイルは補足情報フォルダに残す
         /// </summary>
         /// <param name="destDir"></param>
         public void MoveFile(DirectoryInfo destDir)
@@ -61,7 +63,14 @@
 
             if (ToZipFile)
             {
-                files = new List<FileInfo>() { CreateZipFile(files, dirs) };
+                var zipFile = CreateZipFile(files, dirs);
+                // No file could be packed, so there is no zip to move and all of them stay in the
+                // source folder.
+                if (zipFile == null)
+                {
+                    return;
+                }
+                files = new List<FileInfo>() { zipFile };
             }
 
             App.AddLog(this.Method(nameof(MoveFile)), new { FileCount = files.Count, FirstFileName = files.FirstOrDefault()?.Name }.GetDump());
@@ -92,9 +101,11 @@
         }
 
         /// <summary>
-        /// zipファイルを作り、まとめたソースファイルを削除する
+        /// zipファイルを作り、zipに格納できたソースファイルだけを削除する
         /// </summary>
         /// <param name="files"></param>
+        /// <param name="dirs"></param>
+        /// <returns>作成したzipファイル。ファイルを1つも格納できなかった場合はnull</returns>
         private FileInfo CreateZipFile(IList<FileInfo> files, IList<DirectoryInfo> dirs)
         {
             App.AddLog(this.Method(nameof(CreateZipFile)), new { FileCount = files.Count, DirCount = dirs.Count }.GetDump());
@@ -106,8 +117,8 @@
             if (request.Exists)
             {
                 // The GUID name cannot clash with the fixed name. The files list is remapped to
-                // the new path, so the old zip is packed and then deleted under its new name. The
-                // comparison ignores case, as Windows paths do.
+                // the new path, so the old zip is packed under its new name and deleted once it is
+                // stored. The comparison ignores case, as Windows paths do.
                 FileInfo kept = new FileInfo(Path.Combine(SrcDir.FullName, "ProcessSupplement_" + Guid.NewGuid().ToString("N") + ".zip"));
                 File.Move(request.FullName, kept.FullName);
                 files = files.Select(x => string.Equals(x.FullName, request.FullName, StringComparison.OrdinalIgnoreCase) ? kept : x).ToList();
@@ -123,7 +134,7 @@
                 zip.AlternateEncoding = SJis.Encoding;
                 zip.AlternateEncodingUsage = Ionic.Zip.ZipOption.Always;
                 // A file that cannot be read is left out of the archive instead of stopping the
-                // whole zip.
+                // whole zip. The cleanup after Save keeps such a file in the source folder.
                 zip.ZipErrorAction = Ionic.Zip.ZipErrorAction.Skip;
 
                 // Files go at the zip root, while each subfolder is stored under its own name.
@@ -134,19 +145,91 @@
                 }
                 zip.Save(request.FullName);
 
+                // Files skipped by Save, or added to a subfolder after packing, are not in the
+                // zip. They are collected before anything is deleted.
+                var unpacked = files.Where(x => !IsPacked(zip, x.Name)).Select(x => x.FullName).ToList();
+                foreach (var dir in dirs)
+                {
+                    unpacked.AddRange(FindUnpacked(zip, dir, dir.Name));
+                }
+
+                if (unpacked.Count > 0)
+                {
+                    App.AddLog(this.Method(nameof(CreateZipFile)), new { UnpackedCount = unpacked.Count, FirstUnpackedPath = unpacked.First() }.GetDump());
+
+                    // A zip with nothing but folder entries is not worth delivering while the
+                    // real files are still waiting in the source folder.
+                    if (!zip.Entries.Any(x => !x.IsDirectory && x.IncludedInMostRecentSave))
+                    {
+                        request.Delete();
+                        return null;
+                    }
+                }
+
                 //不要なファイルを削除する
-                foreach (var file in files)
+                foreach (var file in files.Where(x => IsPacked(zip, x.Name)))
                 {
                     file.Delete();
                 }
                 foreach (var dir in dirs)
                 {
-                    // Each subfolder is deleted along with everything inside it.
-                    dir.Delete(true);
+                    DeletePacked(zip, dir, dir.Name);
                 }
                 // The zip stays inside SrcDir, and MoveFile then moves it like any other file.
                 return request;
             }
         }
+
+        /// <summary>
+        /// 保存済みのzipに格納されているかどうか
+        /// </summary>
+        private static bool IsPacked(Ionic.Zip.ZipFile zip, string nameInZip)
+        {
+            // A name the zip does not know counts as not packed, so the file is kept.
+            var entry = zip[nameInZip];
+            return entry != null && entry.IncludedInMostRecentSave;
+        }
+
+        /// <summary>
+        /// フォルダ以下で、zipに格納されていないファイルのパスを集める
+        /// </summary>
+        private static List<string> FindUnpacked(Ionic.Zip.ZipFile zip, DirectoryInfo dir, string nameInZip)
+        {
+            var unpacked = dir.GetFiles().Where(x => !IsPacked(zip, nameInZip + "/" + x.Name)).Select(x => x.FullName).ToList();
+            foreach (var sub in dir.GetDirectories())
+            {
+                unpacked.AddRange(FindUnpacked(zip, sub, nameInZip + "/" + sub.Name));
+            }
+            return unpacked;
+        }
+
+        /// <summary>
+        /// フォルダ以下で、zipに格納されたものだけを削除する
+        /// </summary>
+        private static void DeletePacked(Ionic.Zip.ZipFile zip, DirectoryInfo dir, string nameInZip)
+        {
+            if (FindUnpacked(zip, dir, nameInZip).Count == 0)
+            {
+                // The subfolder is deleted along with everything inside it.
+                dir.Delete(true);
+                return;
+            }
+
+            // Deleting file by file would reach through a link into its target, so a linked
+            // folder with unpacked files is left alone.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var file in dir.GetFiles().Where(x => IsPacked(zip, nameInZip + "/" + x.Name)))
+            {
+                file.Delete();
+            }
+            foreach (var sub in dir.GetDirectories())
+            {
+                DeletePacked(zip, sub, nameInZip + "/" + sub.Name);
+            }
+        }
     }
 }
